The chunked S3 restore message spells out its wire order in two long flat lists, one for writing and one for reading. The S3 connection settings and the chunk description are buried in both, and their writes sit far from the matching reads. Several neighbouring fields share a type, so a slip in one list would still compile and could quietly put a value in the wrong field. Make each of these two groups easy to check as a write and its read together. The bytes on the wire, the public fields and the restored values must stay exactly as they are.

The message has one job beyond holding data: serialize puts its fields on the stream and deserialize takes them off in the same order and with the same widths. Today both methods are one flat run of statements. Nothing ties a write to its read except position, so checking the contract means counting down one list and then down the other.

That matters because the compiler is little help here. The six S3 settings, from S3StorageURL to S3ForcePathStyle, are all strings, and BucketName and DestPathToRestore follow them as strings too. TotalChunks, ChunkSize and LastChunkSize are three consecutive 64-bit values. Swap two neighbours of the same type on one side only and everything still builds, the stream stays aligned, and the later fields come back correct. Only the swapped pair is wrong.

Take a message with S3UseHttp set to "true" and S3ForcePathStyle set to "false". The present code writes them as the fifth and sixth strings of the S3 run and reads them back in that order, so the receiver gets "true" and "false". If someone reordered only the read side, the receiver would get "false" and "true". The restore client parses both with bool.TryParse, which accepts either text, so the mistake would surface as a badly configured connection and not as a parse failure. The present order is right; the weakness is how hard it is to see that it is right.

The fields already fall into natural groups. The six S3 settings describe how to reach the storage, and the client hands them to the storage API together. The chunk list with its count and two sizes describes how the file is split. I give each group a private method that writes it and one that reads it, placed directly next to each other. serialize and deserialize then call addStorageSettings and readStorageSettings at one matching position, and addChunkLayout and readChunkLayout at another. Each pair fits in a single glance, and the two outer methods become short enough to compare directly.

I considered going further and stating the order only once, with a single method that either writes or reads depending on a flag. That would need a by-reference helper for each type the message carries: int, long, string, DateTime and the string list. The widths would then be hidden behind overload resolution, whereas explicit ToInt64 and ToStringList calls show them at the point of reading. For one message class that is more machinery than the problem deserves, so I accept that the order is still written twice, but side by side.

I also considered a nested settings object for the S3 values. The restore client reads msg.S3StorageURL, msg.S3UseHttp and the others directly from the message, so moving them would break it or force forwarding members. The public fields therefore stay as they are, and only private methods appear.

BucketName and DestPathToRestore stay in the outer methods. They sit between the two groups on the wire, and they say what is restored and where it goes, not how to connect. FileChecksum, EncryptionType and EncryptionKey also stay in place after the chunk group. The checksum covers the whole file, and a pair of helpers for two encryption strings would cost more lines than it saves. What I must not do is tidy the order while grouping, because a peer running the existing code would then misread the stream.

For the chunk group, suppose the list holds two entries, TotalChunks is 2, ChunkSize is 5242880 and LastChunkSize is 1048576. The present code writes the list and then those three longs, and reads them with ToStringList followed by three ToInt64 calls. The new helpers make the same calls in the same sequence, so the receiver again gets two entries, 2, 5242880 and 1048576. A null or empty list goes through the same Add overload and the same ToStringList as before, so whatever iStream does with it today carries over.

The comments need care as well. The summary on serialize tells maintainers to add a new field at the same position in deserialize. Once some fields live in helpers, that advice is incomplete, so it should also say that a field added to an add helper needs its read in the matching read helper. The remark that ToStringList pairs with the List<string> overload of Add belongs with the chunk read, so it moves there.

A test should fill every field with a distinct value, especially the neighbouring strings and the three chunk numbers, pass the message through serialize and deserialize, and compare each field. A round trip alone would miss a reordering made on both sides, so it is also worth comparing the written bytes with those the present code produces for the same message. How a test gets at the stream still has to be checked, since both methods are protected.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Order and width form the wire contract. SyncOpId goes out as a 32-bit int, while Size,
         /// TotalChunks, ChunkSize and LastChunkSize go out as 64-bit values. S3UseHttp and
-        /// S3ForcePathStyle travel as strings, not booleans. A new field must be added at the same
-        /// position in deserialize.
+        /// S3ForcePathStyle travel as strings, not booleans. A new field written here must be read
+        /// at the same position in deserialize, and one written in an add helper below must be
+        /// read at the same position in the matching read helper.
         /// </summary>
         protected override void serialize(iStream payload)
         {
@@ -52,18 +53,10 @@
             payload.Add(FullPath);
             payload.Add(ModifiedDate);
             payload.Add(Size);
-            payload.Add(S3StorageURL);
-            payload.Add(S3StorageKey);
-            payload.Add(S3StorageSecret);
-            payload.Add(S3RegionEndPoint);
-            payload.Add(S3UseHttp);
-            payload.Add(S3ForcePathStyle);
+            addStorageSettings(payload);
             payload.Add(BucketName);
             payload.Add(DestPathToRestore);
-            payload.Add(S3ChunkPathsAndChecksums);
-            payload.Add(TotalChunks);
-            payload.Add(ChunkSize);
-            payload.Add(LastChunkSize);
+            addChunkLayout(payload);
             payload.Add(FileChecksum);
             payload.Add(EncryptionType);
             payload.Add(EncryptionKey);
@@ -75,23 +68,53 @@
             FullPath = payload.ToString();
             ModifiedDate = payload.ToDateTime();
             Size = payload.ToInt64();
+            readStorageSettings(payload);
+            BucketName = payload.ToString();
+            DestPathToRestore = payload.ToString();
+            readChunkLayout(payload);
+            FileChecksum = payload.ToString();
+            EncryptionType = payload.ToString();
+            EncryptionKey = payload.ToString();
+        }
+
+        // How to reach the S3 storage: six strings in a fixed order.
+        private void addStorageSettings(iStream payload)
+        {
+            payload.Add(S3StorageURL);
+            payload.Add(S3StorageKey);
+            payload.Add(S3StorageSecret);
+            payload.Add(S3RegionEndPoint);
+            payload.Add(S3UseHttp);
+            payload.Add(S3ForcePathStyle);
+        }
+
+        private void readStorageSettings(iStream payload)
+        {
             S3StorageURL = payload.ToString();
             S3StorageKey = payload.ToString();
             S3StorageSecret = payload.ToString();
             S3RegionEndPoint = payload.ToString();
             S3UseHttp = payload.ToString();
             S3ForcePathStyle = payload.ToString();
-            BucketName = payload.ToString();
-            DestPathToRestore = payload.ToString();
+        }
+
+        // How the file is split: the chunk list, then three 64-bit values.
+        private void addChunkLayout(iStream payload)
+        {
+            payload.Add(S3ChunkPathsAndChecksums);
+            payload.Add(TotalChunks);
+            payload.Add(ChunkSize);
+            payload.Add(LastChunkSize);
+        }
+
+        private void readChunkLayout(iStream payload)
+        {
             // The chunk list is read back with ToStringList, which pairs with the List<string>
             // overload of Add used when writing.
             S3ChunkPathsAndChecksums = payload.ToStringList();
             TotalChunks = payload.ToInt64();
             ChunkSize = payload.ToInt64();
             LastChunkSize = payload.ToInt64();
-            FileChecksum = payload.ToString();
-            EncryptionType = payload.ToString();
-            EncryptionKey = payload.ToString();
         }
 
     }
